Producing output from the reservations form changes what the user sees on screen. Pressing the output button reloads the grid with the query meant for the report. That query is not the one a normal refresh runs, so the grid afterwards shows output data until some filter is touched again.

Printing or previewing should leave the grid exactly as it was. Reports and table cards must keep their present content, including the room details shown for hotel guests. Each hotel guest's rooms should also be looked up only once per output, not twice.

The form has one method, GetReservationData, that does two jobs. It builds the filters and runs the query, and then it binds the result to ulGridReservierung and sets the column formats. The output handler only needs the first job, but it calls the same method, so every print or preview also rebinds the grid.

That would be merely wasteful if both paths asked for the same data, but they do not. The fifth argument of GetExistingReservations is the negation of _ausgabeclicked. A refresh on load or from a filter passes true, and the output handler raises the flag first, so its query passes false. What the handler does with that argument still has to be checked there, but it exists to make the two results differ, so the grid probably ends up with other rows than the user was looking at.

Take a user who has filtered the grid and presses the output button. Under the present lines the flag goes to true, the query runs with false as its fifth argument, and that table becomes the grid's DataSource. The flag is then cleared, but nothing refreshes the grid, so the output table stays on screen until the next filter change. Under the new lines the query still runs with false, the table goes only to the report, and the DataSource is the same object as before the click.

Even where both queries return identical rows, assigning a new DataSource is not neutral. A rebound grid probably loses its selection and scroll position, which is irritating when someone prints a list and wants to carry on from the row they were on. Not touching the grid at all is the only version that avoids this without saving and restoring grid state.

I considered keeping the single method and calling it a second time after output to put the grid back. That runs a further query, still rebinds the grid, and could show rows that changed in the meantime. Skipping the binding whenever _ausgabeclicked is set would work, but it gives a field that is already awkward a second meaning. Separating the query from the binding deals with the cause.

So GetReservationData keeps its name and its role for the load and filter handlers: it refreshes the grid. It no longer returns the table, because the output handler is the only place that used the result. The query moves into LadeReservierungen, which takes a bool saying whether the data is for output. Keeping the old name means no filter handler has to change, and the method is private, so nothing outside the form can depend on its return type.

With the mode passed as a parameter, _ausgabeclicked has no purpose left. At present it is raised before the call, cleared in both report branches and cleared again in a finally block, all so that an exception cannot leave later refreshes in output mode. A parameter cannot outlive its call, so the field, the two resets and the finally go away together. The catch that reports "Fehler bei der Ausgabe: " stays as it is.

The second piece of waste sits in the same handler. GetReservationData already replaces the name of each row that has a hotelganr with its room text, and then ulBtnAusgabe_Click walks the same table and does it again with the same code. The second pass reads hotelganr, which the first pass does not alter, so it only rebuilds the same text from the same keys.

With a hotelganr of "12;14" the present output path calls GetZimmer four times, twice for each key. If both rooms are found, the name consists of two parts that start with "Zimmer: ", each followed by a line break and a space. The new path calls GetZimmer twice and gives the same string, because the concatenation is carried over unchanged. If neither room is found the name becomes an empty string, as it does today.

I put the room text into its own small method, GetZimmerText, so that the rule about semicolons and missing rooms stands in one place. The trimming and the check for an empty hotelganr stay with the row loop, since they decide whether the name is replaced at all. A trailing semicolon still produces an empty last key that is handed to GetZimmer, exactly as now; I am not changing how such keys are treated.

The handler also declares a local name and fills it from ulTxtNachname when the name filter is ticked, but the value never reaches the query or a report from there. It is a leftover from preparing the filter in the handler itself, which is now entirely the job of LadeReservierungen, so it goes too. The list report still receives the table under "karessql", and the table cards are still built by GetDatenResKarte.

The grid formatting moves along with the binding. The long time pattern on columns 3 and 4, the visible first column and the hidden last column are all set right after the DataSource is assigned, in the same order as before. These settings concern only the display, so the output path loses nothing by skipping them.

Several comments would become false and need to follow: the overview at the top of the file, which describes the raised flag, the summary of GetReservationData, which says it runs once per output, and the constructor remark about who reads the selected status. Callers of the form notice nothing in its interface. The main form still creates it with a ReservationHandler, and the existing test that presses "Schließen" does not go through output.

A test should pin that the grid's DataSource is the same reference before and after an output, for the list report as well as for the table cards. It should also pin that the output query gets false as its fifth argument while a filter change right afterwards gets true, including after an output that failed with an exception. A hotel guest with "12;14" should cause two room lookups per output and carry both room texts in the name. The handler probably needs a substitute that records its calls for this, and whether it can be replaced that way still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Shows reservations in a grid, filtered by date range, status, guest name, table number and group
  * flag, and prints or previews them as a list report or as table cards. Every filter control's
- * change handler calls GetReservationData, which queries the ReservationHandler passed to the
- * constructor, replaces the name of hotel-guest rows with their room details and binds the result
- * to the grid. The output button runs the same query with the _ausgabeclicked flag raised and
- * hands the table either straight to the list report or, reshaped by GetDatenResKarte, to the
- * table-card report.
+ * change handler calls GetReservationData, which binds the result of LadeReservierungen to the
+ * grid. LadeReservierungen queries the ReservationHandler passed to the constructor and replaces
+ * the name of hotel-guest rows with their room details. The output button calls it in output
+ * mode, leaves the grid alone and hands the table either straight to the list report or, reshaped
+ * by GetDatenResKarte, to the table-card report.
  */
 #region
 
@@ -25,17 +25,11 @@
     public partial class frmReservierung : Form
     {
         private ReservationHandler _handler = null;
-        /// <summary>
-        /// Raised only while ulBtnAusgabe_Click fetches data; its negation is passed as the fifth
-        /// argument of GetExistingReservations, so grid refreshes and output queries differ in that
-        /// argument.
-        /// </summary>
-        private bool _ausgabeclicked = false;
         public frmReservierung(ReservationHandler handler)
         {
             _handler = handler;
             InitializeComponent();
-            // Index 0 is the "Alle" entry, so GetReservationData always finds a selected item
+            // Index 0 is the "Alle" entry, so LadeReservierungen always finds a selected item
             // whose DataValue it can read.
             ulCboStatus.SelectedIndex = 0;
             ulTxtNachname.Enabled = false;
@@ -166,87 +160,13 @@
 
             return t;
         }
-    /// <summary>
-    /// Builds the filters from the controls, runs the query, rewrites hotel-guest names and rebinds
-    /// the grid; it is called on load, by every filter handler and once per output.
-    /// </summary>
-    private DataTable GetReservationData()
-        {
-            RSearchReservationState searchState = RSearchReservationState.All;
-            // Maps the status code of the selected combo entry to the search state; "X" and any
-            // unknown code both mean all reservations.
-            switch (ulCboStatus.SelectedItem.DataValue.ToString())
-            {
-                case "A":
-                    searchState = RSearchReservationState.Open;
-                    break;
-                case "E":
-                    searchState = RSearchReservationState.Closed;
-                    break;
-                case "V":
-                    searchState = RSearchReservationState.Delayed;
-                    break;
-                case "U":
-                    searchState = RSearchReservationState.BehindTime;
-                    break;
-                case "N":
-                    searchState = RSearchReservationState.Arrived;
-                    break;
-                case "X":
-                    searchState = RSearchReservationState.All;
-                    break;
-                default:
-                    searchState = RSearchReservationState.All;
-                    break;
-            }
-
-            DataTable dt = null;
-            string name = string.Empty;
-            long tischnummer = 0;
-            if (ulchkName.Checked)
-                name = ulTxtNachname.Text.Trim();
-            if (ulchkTischnummer.Checked)
-            {
-                // On a failed parse TryParse leaves tischnummer at 0, so after the message the
-                // query still runs with table number 0. Clearing the text does not refresh again,
-                // because txtTischnummer_ValueChanged ignores empty text.
-                if (!Int64.TryParse(txtTischnummer.Text, out tischnummer))
-                {
-                    MessageBox.Show("Tischnummer nicht korrekt eingeben!");
-                    txtTischnummer.Text = string.Empty;
-                    txtTischnummer.Focus();
-                }
-            }
-            // Only the date part of both editors is passed, so the time of day shown in the
-            // editors does not narrow the range.
-            dt = _handler.GetExistingReservations(ulDateFrom.DateTime.Date,
-                ulDateTo.DateTime.Date, searchState, name,!(_ausgabeclicked), ulchkGroupReservation.Checked, tischnummer);
-            foreach (DataRow row in dt.Rows)
-            {
-                // A non-empty hotelganr holds room keys separated by semicolons; each key is
-                // looked up and every room found adds a "Zimmer: number name guest-info" line.
-                // Example: "12;14" with both rooms found gives two lines; if none is found the
-                // name becomes an empty string.
-                if (!string.IsNullOrEmpty(row["hotelganr"].ToString().Trim()))
-                {
-                    clsZimmer zi = null;
-                    string zinummernamen = string.Empty;
-                    string[] za = row["hotelganr"].ToString().Trim().Split(';');
-                    foreach (string item in za)
-                    {
-                        zi = _handler.GetZimmer(item);
-                        if (zi != null)
-                        {
-                            zinummernamen += "Zimmer: " + zi.Zimmernummer + " " + zi.Name + zi.Gastinfo + Environment.NewLine + " ";
-                            zi = null;
-                        }
-                    }
-                    row["name"] = zinummernamen;
-
-                }
-            }
-
-            ulGridReservierung.DataSource = dt;
+        /// <summary>
+        /// Refreshes the grid from the current filters; it is called on load and by every filter
+        /// handler. Output does not go through here, so printing leaves the grid as it is.
+        /// </summary>
+        private void GetReservationData()
+        {
+            ulGridReservierung.DataSource = LadeReservierungen(false);
             var timePattern = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
             // Columns are addressed by position, so the column order returned by
             // GetExistingReservations decides which columns get the long time format and which
@@ -255,9 +175,101 @@
             ulGridReservierung.DisplayLayout.Bands[0].Columns[4].Format = timePattern;
             ulGridReservierung.DisplayLayout.Bands[0].Columns[0].Hidden = false;
             ulGridReservierung.DisplayLayout.Bands[0].Columns[(ulGridReservierung.DisplayLayout.Bands[0].Columns.Count - 1)].Hidden = true;
+        }
+
+        /// <summary>
+        /// Builds the filters from the controls, runs the query and rewrites hotel-guest names. It
+        /// does not touch the grid, so grid refreshes and output can both use it.
+        /// </summary>
+        /// <param name="fuerAusgabe">
+        /// True when the data is meant for a report; its negation is passed as the fifth argument
+        /// of GetExistingReservations, so grid refreshes and output queries differ in that
+        /// argument.
+        /// </param>
+        private DataTable LadeReservierungen(bool fuerAusgabe)
+        {
+            RSearchReservationState searchState = RSearchReservationState.All;
+            // Maps the status code of the selected combo entry to the search state; "X" and any
+            // unknown code both mean all reservations.
+            switch (ulCboStatus.SelectedItem.DataValue.ToString())
+            {
+                case "A":
+                    searchState = RSearchReservationState.Open;
+                    break;
+                case "E":
+                    searchState = RSearchReservationState.Closed;
+                    break;
+                case "V":
+                    searchState = RSearchReservationState.Delayed;
+                    break;
+                case "U":
+                    searchState = RSearchReservationState.BehindTime;
+                    break;
+                case "N":
+                    searchState = RSearchReservationState.Arrived;
+                    break;
+                case "X":
+                    searchState = RSearchReservationState.All;
+                    break;
+                default:
+                    searchState = RSearchReservationState.All;
+                    break;
+            }
+
+            DataTable dt = null;
+            string name = string.Empty;
+            long tischnummer = 0;
+            if (ulchkName.Checked)
+                name = ulTxtNachname.Text.Trim();
+            if (ulchkTischnummer.Checked)
+            {
+                // On a failed parse TryParse leaves tischnummer at 0, so after the message the
+                // query still runs with table number 0. Clearing the text does not refresh again,
+                // because txtTischnummer_ValueChanged ignores empty text.
+                if (!Int64.TryParse(txtTischnummer.Text, out tischnummer))
+                {
+                    MessageBox.Show("Tischnummer nicht korrekt eingeben!");
+                    txtTischnummer.Text = string.Empty;
+                    txtTischnummer.Focus();
+                }
+            }
+            // Only the date part of both editors is passed, so the time of day shown in the
+            // editors does not narrow the range.
+            dt = _handler.GetExistingReservations(ulDateFrom.DateTime.Date,
+                ulDateTo.DateTime.Date, searchState, name, !fuerAusgabe, ulchkGroupReservation.Checked, tischnummer);
+            foreach (DataRow row in dt.Rows)
+            {
+                // Only hotel guests carry room keys; every other row keeps its own name.
+                string hotelganr = row["hotelganr"].ToString().Trim();
+                if (!string.IsNullOrEmpty(hotelganr))
+                {
+                    row["name"] = GetZimmerText(hotelganr);
+                }
+            }
+
             return dt;
         }
 
+        /// <summary>
+        /// Builds the text that replaces the name of a hotel guest. hotelganr holds room keys
+        /// separated by semicolons; each key is looked up and every room found adds a
+        /// "Zimmer: number name guest-info" line. Example: "12;14" with both rooms found gives two
+        /// lines; if none is found the result is an empty string.
+        /// </summary>
+        private string GetZimmerText(string hotelganr)
+        {
+            string zinummernamen = string.Empty;
+            foreach (string item in hotelganr.Split(';'))
+            {
+                clsZimmer zi = _handler.GetZimmer(item);
+                if (zi != null)
+                {
+                    zinummernamen += "Zimmer: " + zi.Zimmernummer + " " + zi.Name + zi.Gastinfo + Environment.NewLine + " ";
+                }
+            }
+            return zinummernamen;
+        }
+
         private void ulGridKartei_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
 
@@ -274,7 +286,6 @@
             try
             {
                 bool printer = false;
-                string name = string.Empty;
                 // Index 0 is the "Bildschirm" option, which previews on screen; the other option
                 // prints.
                 if ((int)ulOptAusgabe.CheckedIndex == 0)
@@ -285,39 +296,9 @@
                 {
                     printer = true;
                 }
-                DataTable dtReservierungen = null;
-                if (ulchkName.Checked)
-                {
-                    name = ulTxtNachname.Text;
-                }
-                // Must be set before GetReservationData so the output query gets the negated flag;
-                // it is cleared again before rendering and in finally, so an exception cannot
-                // leave later grid refreshes querying in output mode.
-                _ausgabeclicked = true;
-                dtReservierungen = GetReservationData();
-                clsZimmer zi = null;
-                string zinummernamen = string.Empty;
-                string[] za;
-                foreach (DataRow row in dtReservierungen.Rows)
-                {
-                    if (!string.IsNullOrEmpty(row["hotelganr"].ToString().Trim()))
-                    {
-                        zi = null;
-                        zinummernamen = string.Empty;
-                        za = row["hotelganr"].ToString().Trim().Split(';');
-                        foreach(string item in za)
-                        {
-                            zi = _handler.GetZimmer(item);
-                            if (zi != null)
-                            {
-                                zinummernamen += "Zimmer: " + zi.Zimmernummer + " " + zi.Name + zi.Gastinfo + Environment.NewLine + " ";
-                                zi = null;
-                            }
-                        }
-                            row["name"] = zinummernamen;
-                        
-                    }
-                }
+                // Fetched apart from the grid, which keeps showing its last refresh; the names of
+                // hotel guests already carry their room details here.
+                DataTable dtReservierungen = LadeReservierungen(true);
                 if (chkTischKarte.Checked)
                 {
                     // A template file in the working directory replaces the table-card layout
@@ -327,7 +308,6 @@
                         stiTischKarteRes.Load("stiTischkarteres.drabelio");
                     }
                     DataTable dtNew = GetDatenResKarte(dtReservierungen);
-                    _ausgabeclicked = false;
                     // The names given to RegData, "reskarte" here and "karessql" below, must match
                     // the data source names inside the report templates.
                     stiTischKarteRes.RegData("reskarte", dtNew);
@@ -345,7 +325,6 @@
                 }
                 else
                 {
-                    _ausgabeclicked = false;
                     stiReport1.RegData("karessql", dtReservierungen);
                     stiReport1.Render(false);
                     if (printer)
@@ -361,10 +340,6 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Fehler bei der Ausgabe: " + ex.Message);
-            }
-            finally
-            {
-                _ausgabeclicked = false;
             }
         }
 
